The revive tests mostly check only that a revive button could be tapped. A coin revive that charges the wrong amount, or an ad revive that quietly takes coins, can pass in several of them. Resetting the mower, the lamp and the crumbs is tried only with the coin button, and nothing checks that a revived player is safe from the revive page's countdown. Every revive in the price, button, hazard and mower tests should prove that it took effect at once and cost what it should. The reset and countdown cases should hold for both buttons.

The revives in these tests are written as a bare `Assert.True(Device.Tap(...))`. That line shows that the button was there and took the tap. It says nothing about what the tap did. Whether the game left the waiting state, and what the revive cost, depends on which assertions happen to follow, and they differ from test to test.

The price test is the most careful one, and it still has a gap. It taps the coin button at a price of 50, dies again, taps at 100, and only then compares the total with 50. Starting from 200 coins, the right charges leave 150 and then 50. If the first revive took 100 and the second took 50, the total would still end at 50, and the present lines would accept it. The price shown and the price charged are only tied together as a sum.

The button test is looser. After the coin tap it sets `Advertisement.Ready` and then calls `DeductSC` with whatever `CurrentSCAmount` holds. Take 200 coins and a price of 50: a correct revive leaves 150 and the deduction takes it to 0. A revive that charged nothing leaves 200, and the deduction takes that to 0 as well. Both runs look the same from there on, so a free coin revive passes.

The hazard test has the same weakness on the ad side. It taps the ad button after the sprinkler, the drop and the balls, and each time goes straight on to the next bay without looking at the coins. An ad revive that also took the coin price would go unnoticed there. The price test does check the total after its ad revive, but only with 50 coins in hand against a price of 200, where a deduction might well be refused anyway.

I want one place that says what a revive means, so I add a static helper, `Revive`, which takes the name of the button. It notes the coins, taps, and requires `WaitingForStart` straight after the tap. It then requires the total to have fallen by the price on the page for the coin button, and by nothing for the ad button. With 200 coins and "50" on the page, the coin button must leave 150 and the ad button must leave 200. In the swapped-charge example the first revive leaves 100, and the test stops right there instead of balancing out later.

The price has to be read before the tap, because a successful revive takes the page away and the text with it. Reading it from the page, and not passing an expected number in, ties the charge to what the player was shown. The price test still compares the shown text with 50, 100 and 200 on its own, so a wrong price on the page cannot hide behind a matching wrong charge. For the ad button the helper does not parse anything and uses 0.

The alternative is to copy two or three more assertions after each tap. That would repeat the same block at nine taps, and the next revive someone writes could leave it out again. A boolean for coins or ad would also do, but `Revive(true)` reads badly, while the button names are already the vocabulary of these tests. They can also be handed straight to `InlineData`, which matters for the next two points.

The mower test covers only the coin button today. Its reset probably runs through the same code for both buttons, but that is an inference, and it is just the kind of thing that drifts if one path gains its own handling. I turn the test into a theory over both button names. The body stays the same apart from the tap, so the mower position, the lamp time, the crumbs and the two seconds of waiting are now required after an ad revive too. Its summary speaks of a coin revive, so that wording has to change with it.

The remaining gap is time. The mower test waits two seconds after the revive, which is probably shorter than the countdown on the revive page. If a revive closed the page but left its timer running, that test would finish before the timer fired. A player who is slow to tap would then be sent to the failed page after paying. I add a theory for both buttons that revives and runs six seconds. It then requires the game to be waiting for the start, the price text to be gone and the start prompt to be up.

Six seconds rests on my reading that the countdown runs out in about five seconds once the page has been up. If it were ever made longer, this wait would have to grow with it, so the summary of the test says why the number is what it is. Starting from `Die()` keeps the case free of hazards, since the player dies and revives where they stand and nothing else should end the level meanwhile.

I leave some things out of the helper on purpose. It does not check the player's height, because I would first have to confirm that every bay has the path at the same level. It does not check the try count either, since the rising prices already pin that down from the outside. The explicit totals and the state check in the price test stay, because they state the worked example in plain numbers, even where the helper now covers the same ground.

No game code changes, and no existing check is given up: the assertion on the tap moves into the helper with its meaning intact. What changes is where a failure shows. A wrong charge or a revive that does not happen now fails at the revive itself and not some steps later in the next hazard. The theories rely on each run starting with a ready ad and fresh coins, which the tests that already use the ad button probably depend on as well.

@@ -78,6 +78,21 @@
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
+		/// <summary>
+		/// Taps the given button of the revive page, ButtonReviveSC or ButtonReviveAd, and requires
+		/// the revive to take effect at once. The coin button must cost exactly the price shown on
+		/// the page, and the ad button must cost nothing.
+		/// </summary>
+		static void Revive(string button)
+		{
+			// The price is read before the tap, because the page goes away with the revive.
+			int price = button == "ButtonReviveSC" ? int.Parse(Text("RevivePriceText")) : 0;
+			int coins = ResourceManager.CurrentSCAmount;
+			Assert.True(Device.Tap(button));
+			Assert.Equal(GameState.WaitingForStart, Game.GameState);
+			Assert.Equal(coins - price, ResourceManager.CurrentSCAmount);
+		}
+
 		/// <summary>Dies where the player stands, as a hazard's trigger makes it.</summary>
 		static void Die()
 		{
@@ -104,16 +119,16 @@
 			Player.Die(PlayerCharacter.DeathCause.Hit);
 			Assert.Equal(1, Game.TryCount);
 			Assert.Equal("50", Text("RevivePriceText"));
-			Assert.True(Device.Tap("ButtonReviveSC"));
+			Revive("ButtonReviveSC");
 			Die();
 			Assert.Equal("100", Text("RevivePriceText"));
-			Assert.True(Device.Tap("ButtonReviveSC"));
+			Revive("ButtonReviveSC");
 			Assert.Equal(50, ResourceManager.CurrentSCAmount);
 
 			Die();
 			Assert.Equal("200", Text("RevivePriceText"));
 			Assert.False(Shown("ButtonReviveSC"));
-			Assert.True(Device.Tap("ButtonReviveAd"));
+			Revive("ButtonReviveAd");
 			Assert.Equal(GameState.WaitingForStart, Game.GameState);
 			Assert.Equal(50, ResourceManager.CurrentSCAmount);
 
@@ -138,14 +153,14 @@
 			Advertisement.Ready = false;
 			Die();
 			Assert.False(Shown("ButtonReviveAd"));
-			Assert.True(Device.Tap("ButtonReviveSC"));
+			Revive("ButtonReviveSC");
 
 			Advertisement.Ready = true;
 			ResourceManager.DeductSC(ResourceManager.CurrentSCAmount);
 			Die();
 			Assert.True(Shown("ButtonReviveAd"));
 			Assert.False(Shown("ButtonReviveSC"));
-			Assert.True(Device.Tap("ButtonReviveAd"));
+			Revive("ButtonReviveAd");
 
 			ResourceManager.AddSC(200);
 			Die();
@@ -178,6 +193,27 @@
 		}
 
 		/// <summary>
+		/// The revive page's countdown ends with the revive, whichever button made it. Six seconds
+		/// is longer than the countdown runs, so one left behind would have failed the level by
+		/// then. The game must still be waiting for the player to start, with the page gone.
+		/// </summary>
+		[Theory]
+		[InlineData("ButtonReviveSC")]
+		[InlineData("ButtonReviveAd")]
+		public void ARevivedPlayerCanWaitLongerThanTheCountdown(string button)
+		{
+			LoadLevel();
+			SkipIntro();
+			Die();
+			Revive(button);
+			Run(6f);
+			Assert.Equal(GameState.WaitingForStart, Game.GameState);
+			Assert.Null(Text("RevivePriceText"));
+			Assert.Equal("TAP TO START", Text("TapToStartText"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		/// <summary>
 		/// Restart goes through the loading screen and reloads the same scene, with a new
 		/// GameManager whose TryCount is 0. Menu returns to MainMenu with
 		/// ReturningWithoutCompletion set.
@@ -239,17 +275,17 @@
 			Assert.Empty(UnityEngine.SocialPlatforms.Local.Achievements);
 			// 1.1 seconds lets the ad revive button appear before it is tapped.
 			Run(1.1f);
-			Assert.True(Device.Tap("ButtonReviveAd"));
+			Revive("ButtonReviveAd");
 
 			DieInBay(Scenes.DropBay, "SPLAT!", "SQUISH!");
 			Assert.True(Achieved(AchievementID.ID.Splat));
 			Run(1.1f);
-			Assert.True(Device.Tap("ButtonReviveAd"));
+			Revive("ButtonReviveAd");
 
 			DieInBay(Scenes.BallBay, "OUCH!", "WHY?!");
 			Assert.True(Achieved(AchievementID.ID.Ouch));
 			Run(1.1f);
-			Assert.True(Device.Tap("ButtonReviveAd"));
+			Revive("ButtonReviveAd");
 
 			DieInBay(Scenes.MowerBay, "SLICED!", "CUT!");
 			Assert.Equal(2, UnityEngine.SocialPlatforms.Local.Achievements.Count);
@@ -257,13 +293,15 @@
 		}
 
 		/// <summary>
-		/// After the mower death, both the mower and the lamp keep moving. A coin revive puts the
-		/// mower back at its start and the lamp's Swing animation back to time 0 at once. The
-		/// crumbs are gone one frame later, and the mower then passes the player without killing
-		/// them.
-		/// </summary>
-		[Fact]
-		public void ARevivePutsTheMowerBackToRunPastThePlayerClearsTheCrumbsAndRewindsTheLamp()
+		/// After the mower death, both the mower and the lamp keep moving. A revive, by coins or by
+		/// an ad, puts the mower back at its start and the lamp's Swing animation back to time 0 at
+		/// once. The crumbs are gone one frame later, and the mower then passes the player without
+		/// killing them.
+		/// </summary>
+		[Theory]
+		[InlineData("ButtonReviveSC")]
+		[InlineData("ButtonReviveAd")]
+		public void ARevivePutsTheMowerBackToRunPastThePlayerClearsTheCrumbsAndRewindsTheLamp(string button)
 		{
 			LoadLevel();
 			SkipIntro();
@@ -274,7 +312,7 @@
 			Assert.NotEqual(Scenes.MowerStart, mower.position);
 			Assert.True(swing.time > 1f);
 
-			Assert.True(Device.Tap("ButtonReviveSC"));
+			Revive(button);
 			Assert.Equal(Scenes.MowerStart, mower.position);
 			Assert.Equal(0f, swing.time);
 			Engine.Step(Device.Frame);
